Every saved stat in SaveGame spells its storage key out twice, once in the getter and once in the setter. Coins spells it a third time in the Addcoins menu command. Every getter also repeats the same "default to 0" read. If one of these copies is mistyped during a later change, a stat quietly reads from one key and writes to another. Each property's storage key should be written in exactly one place, and the zero-default read should be shared. The stored keys, defaults, write paths and the BoughtCoins event must behave exactly as they do now.

SaveGame is a set of static properties, each a thin pair of accessors over one storage key. The getters call SecurePrefs.GetInt with the key and a default of 0, or SecurePrefs.GetFloat with 0.0f in the case of HiScoreFuryTime. Most setters call SecurePrefsiCloudWraprer.SetInt or SetFloat with the same key. Coins and ObjectivStatus write through SecurePrefs.SetInt directly instead. The Addcoins context-menu command writes "Coins" directly as well.

The weakness is that the key is a bare string literal repeated in every accessor. Twelve properties means twelve keys, each typed at least twice. "Coins" is typed three times. Nothing ties a getter's literal to its setter's literal, so the compiler has no way of noticing when they disagree.

That risk is already real in this class. HighScoreCoins stores its value under "HighScoreAccuracy", and a doc comment warns that renaming the key would orphan saved values. Anyone who "fixes" the literal in only one accessor splits the stat in two: writes go to one key and reads come back from another that always answers 0. Several keys also differ from their property names. ObjectiveCurrIndex lives under "Objective", and the Hi/High prefixes are mixed. Because of that, a maintainer cannot rebuild the key from the property name and has to copy it by hand each time.

The second repetition is the read itself. Eleven getters spell out SecurePrefs.GetInt(key, 0) and one spells out SecurePrefs.GetFloat(key, 0.0f). The class header promises that every stat reads with a default of 0. That promise currently holds only because each getter happens to repeat the same second argument.

My plan is to declare one private const string per stat, next to the event declaration at the top of the class. Each const carries exactly the literal used today, and every accessor refers to it by name. I also add two small private helpers, ReadInt and ReadFloat, which own the zero default. The getters call these helpers. BoughtCoins keeps its "> 0" comparison on top of ReadInt. HighScoreCoins gets a short note at its constant saying that the key keeps its older name. The existing doc comment on the property stays, because it is still accurate.

I deliberately leave the setters calling SecurePrefsiCloudWraprer or SecurePrefs directly. The class draws a distinction between synced stats and the two that are written only locally, Coins and ObjectivStatus. The header comment describes that split. One option would be a single generic write helper taking a "sync" flag. That would hide the split behind a boolean argument and make it easier to flip by accident, and it would not remove any key duplication that the constants do not already remove. Another option would be a dictionary of keys or a generic property wrapper. That is heavier than this class warrants and would turn compile-time names into runtime lookups. Constants are resolved at compile time to the same literals, so the stored data is untouched.

The constants are private. They are an implementation detail of the storage format, and other code should go through the properties. None of the public property names change. Other code uses SaveGame.BoughtCoins, SaveGame.Coins with +=, SaveGame.HighScore, SaveGame.ObjectiveCurrIndex, SaveGame.HiScoreFuryTime and others, and every one of those compiles and behaves as before. EventBoughtCoins and the firing logic inside the BoughtCoins setter stay as they are. The event still fires on every assignment of true and never on false. IAPPage assigning true and IDAdsManager subscribing DisableAds see no difference. The DeleteSave command is left alone because it uses no per-stat key.

I need a concrete check that nothing observable moves. Take a player with 100 coins whose round adds 5 through SaveGame.Coins += 5. Today the getter reads "Coins" with default 0 and gets 100. The setter then writes 105 to "Coins" via SecurePrefs.SetInt. With the new code, ReadInt(KeyCoins) reads "Coins" with default 0 and gets 100, and SecurePrefs.SetInt(KeyCoins, 105) writes 105 to the same key. The result is identical.

The renamed stat is the interesting case. Say a value of 250 is already saved under "HighScoreAccuracy". Today HighScoreCoins returns 250, and assigning 300 writes to "HighScoreAccuracy" through the wrapper. With the new code, KeyHighScoreCoins equals "HighScoreAccuracy", so the getter still returns 250 and the setter still writes 300 to that key. An unsaved stat, such as HiScoreFuryTime on a fresh install, returns 0.0f before and after, because ReadFloat passes 0.0f.

There are some edge cases to keep straight. ObjectivStatus keeps its spelling in both the property and the constant name, since the key string is "ObjectivStatus" and other code refers to the property by that name. BoughtCoins still stores Convert.ToInt32(value), so true is saved as 1 and false as 0, and any positive value still reads as true. The Addcoins command keeps writing 10000000 directly through SecurePrefs, now under KeyCoins. That means the cheat value and the Coins property provably touch the same key. The class header comment stays accurate: every read still defaults to 0, and the split between wrapper writes and direct writes is unchanged.

For tests, the useful thing to pin down is the key mapping, not the arithmetic. A round-trip test per property should set a value and read it back. The existing check that HighScoreBirds equals 1 after a round is one such case. A stronger test would write directly to "HighScoreAccuracy" and to "Objective" through SecurePrefs, then assert that HighScoreCoins and ObjectiveCurrIndex return those values. That locks the two keys that differ from their property names against a future well-meaning rename. A test that reads a property on empty storage and expects 0 covers the shared default. A test that assigns BoughtCoins = true twice and counts two event firings, then assigns false and counts none, confirms the setter logic survived.

The result keeps each key written exactly once, right next to the other keys, with one documented place for the default. The public surface of SaveGame, the stored format and the write paths all stay as they are.

@@ -17,6 +17,34 @@
 	/// until they unsubscribe.
 	/// </summary>
 	public static event Action EventBoughtCoins = null;
+
+	// Storage keys, one per stat. The getter and setter of each property (and the Addcoins menu
+	// command for Coins) share these, so a key cannot drift between reading and writing.
+	// The values are the keys existing saves already use and must not change.
+	private const string KeyHighScore = "HighScore";
+	private const string KeyHighScoreBirdsInARow = "HighScoreBirdsInARow";
+	private const string KeyHiScoreKebabInARow = "HiScoreKebabInARow";
+	private const string KeyHighScoreBirds = "HighScoreBirds";
+	private const string KeyHiScoreFuryTime = "HiScoreFuryTime";
+	private const string KeyHiScoreCombo = "HiScoreCombo";
+	private const string KeyHiScoreCollectedGold = "HiScoreCollectedGold";
+	// Backs HighScoreCoins; the key keeps its older name.
+	private const string KeyHighScoreCoins = "HighScoreAccuracy";
+	private const string KeyCoins = "Coins";
+	private const string KeyBoughtCoins = "BoughtCoins";
+	private const string KeyObjectiveCurrIndex = "Objective";
+	private const string KeyObjectivStatus = "ObjectivStatus";
+
+	// Every stat reads as 0 when nothing has been saved under its key yet.
+	private static int ReadInt(string key)
+	{
+		return SecurePrefs.GetInt(key, 0);
+	}
+
+	private static float ReadFloat(string key)
+	{
+		return SecurePrefs.GetFloat(key, 0.0f);
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -27,11 +55,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HighScore", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HighScore", value);
+			return ReadInt(KeyHighScore);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHighScore, value);
 		}
 	}
 	
@@ -39,11 +67,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HighScoreBirdsInARow", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HighScoreBirdsInARow", value);
+			return ReadInt(KeyHighScoreBirdsInARow);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHighScoreBirdsInARow, value);
 		}
 	}
 
@@ -51,11 +79,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HiScoreKebabInARow", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HiScoreKebabInARow", value);
+			return ReadInt(KeyHiScoreKebabInARow);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHiScoreKebabInARow, value);
 		}
 	}
 
@@ -63,11 +91,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HighScoreBirds", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HighScoreBirds", value);
+			return ReadInt(KeyHighScoreBirds);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHighScoreBirds, value);
 		}
 	}
 
@@ -75,11 +103,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetFloat("HiScoreFuryTime", 0.0f);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetFloat("HiScoreFuryTime", value);
+			return ReadFloat(KeyHiScoreFuryTime);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetFloat(KeyHiScoreFuryTime, value);
 		}
 	}
 
@@ -87,11 +115,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HiScoreCombo", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HiScoreCombo", value);
+			return ReadInt(KeyHiScoreCombo);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHiScoreCombo, value);
 		}
 	}
 
@@ -99,11 +127,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HiScoreCollectedGold", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HiScoreCollectedGold", value);
+			return ReadInt(KeyHiScoreCollectedGold);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHiScoreCollectedGold, value);
 		}
 	}
 
@@ -115,11 +143,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("HighScoreAccuracy", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("HighScoreAccuracy", value);
+			return ReadInt(KeyHighScoreCoins);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyHighScoreCoins, value);
 		}
 	}
 	
@@ -127,11 +155,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("Coins", 0);
-		}
-		set
-		{
-			SecurePrefs.SetInt("Coins", value);
+			return ReadInt(KeyCoins);
+		}
+		set
+		{
+			SecurePrefs.SetInt(KeyCoins, value);
 		}
 	}
 
@@ -141,11 +169,11 @@
 		{
 			// Stored as an int: the setter writes 1 for true and 0 for false, and any positive
 			// value reads as true.
-			return SecurePrefs.GetInt("BoughtCoins", 0) > 0;
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("BoughtCoins", Convert.ToInt32(value) );
+			return ReadInt(KeyBoughtCoins) > 0;
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyBoughtCoins, Convert.ToInt32(value) );
 			// The event fires on every assignment of true, even when the flag was already set, and
 			// never on false.
 			if ( value == true )
@@ -162,11 +190,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("Objective", 0);
-		}
-		set
-		{
-			SecurePrefsiCloudWraprer.SetInt("Objective", value);
+			return ReadInt(KeyObjectiveCurrIndex);
+		}
+		set
+		{
+			SecurePrefsiCloudWraprer.SetInt(KeyObjectiveCurrIndex, value);
 		}
 	}
 	
@@ -174,11 +202,11 @@
 	{
 		get
 		{
-			return SecurePrefs.GetInt("ObjectivStatus", 0);
-		}
-		set
-		{
-			SecurePrefs.SetInt("ObjectivStatus", value);
+			return ReadInt(KeyObjectivStatus);
+		}
+		set
+		{
+			SecurePrefs.SetInt(KeyObjectivStatus, value);
 		}
 	}
 
@@ -192,6 +220,6 @@
 	[ContextMenu("Waluta Albo Z Buta")]
 	void Addcoins ()
 	{
-		SecurePrefs.SetInt("Coins", 10000000);
+		SecurePrefs.SetInt(KeyCoins, 10000000);
 	}
 }
